Today the payment-in-flight tracker can only say whether a device has an open payment or document step. It cannot say how long that step has been open. When the device is reported as busy, nobody can tell a payment screen that opened a moment ago from one that has been sitting on the till for minutes, possibly because a lease was never released. Callers need a way to ask how long the current uninterrupted in-flight stretch for a device has lasted, and to get nothing back when the device is idle. Existing behaviour of entering, leaving and the active check must stay the same.

The tracker keeps one dictionary from device key to a count, guarded by a single lock. `Enter` raises the count and hands back a lease. The lease's `Dispose` lowers the count and drops the key when it reaches zero. `IsActive` answers true while a positive count is stored. The device class checks `IsActive(_deviceKey)` before some work and opens a lease around the methods that `OpensPaymentScreen` lists. So the only fact the tracker holds is the number of open leases. Nothing records when the device became busy.

That gap matters for this file's own purpose. A payment screen on a fiscal device is a long, human-paced step, and the caller that sees `IsActive` return true has no way to tell "a sale is being paid right now" from "something has held the device for a long time". Reporting or deciding on that difference needs a start time, and the place that knows when the count leaves zero is this tracker, inside its lock.

I plan to keep a second dictionary, keyed the same way with ordinal comparison, that holds the tick at which a device's count went from nothing to one. `Enter` already reads the current count with `TryGetValue`. I split that one-line ternary into two branches. If a count exists, it goes up by one as before. If none exists, the count becomes 1 and the opening tick is stored. In `Dispose`, the branch that removes the key from `Active` also removes it from the new dictionary. The branch that only decrements leaves the start time alone. Both dictionaries change under `Gate`, so they cannot drift apart between threads.

The query is a new public method, `GetActiveDuration(string deviceKey)`, returning `TimeSpan?`. It returns null when the device has no positive count or no stored start, and otherwise the elapsed time since the start. I considered an overload of `IsActive` that takes a maximum age, but that puts a policy in the tracker. Returning the plain duration lets the device class decide what to do with it, and the existing `IsActive` signature and result do not change. I also chose not to turn the count into a record holding both values. That would touch every access to `Active` and make the change larger for no gain.

For the clock I use `Environment.TickCount64` rather than `DateTime.UtcNow`. The value only measures elapsed time within this process. A monotonic millisecond tick cannot jump backwards when the wall clock is adjusted, which a till's clock may well be. `TickCount64` does not wrap in practice, so subtracting two values is safe. The file already imports `System`, so no new using is needed.

Nested leases are the main edge case. The existing comment says a device entered twice holds count 2 and stays active until both leases are disposed. The duration should follow the same rule: it measures the whole uninterrupted stretch from the first `Enter`, not from the most recent one. Take an example where the first `Enter` happens at tick 10 000, a second at tick 12 000, and the query runs at tick 15 000. Today `IsActive` returns true and nothing more can be learned. With the new code, `GetActiveDuration` returns 5 seconds. After one lease is disposed the count is 1 and the duration keeps growing from tick 10 000. After the second is disposed, both entries are gone: `IsActive` returns false and `GetActiveDuration` returns null. A fresh `Enter` at tick 20 000 starts a new stretch from there.

The double-dispose guard still holds. `Interlocked.Exchange` clears the lease's key, so a repeated `Dispose` returns before touching either dictionary. The early return when `Active` has no entry for the key also covers the new dictionary, because the two are only ever added to together in `Enter` and removed from together in `Dispose`. The extra `count <= 0` test in the query mirrors `IsActive`, although a stored count of zero cannot occur.

Beyond the new code, two comments need updating. The header must now say that the tracker also records when each device's count first opened, and how that time is cleared. The comment in `Enter` about count 2 should note that the start time belongs to the first lease. The lease's own comment stays true as written.

Tests should pin down several cases. An unknown device yields null. A single lease yields a non-negative duration that grows between two reads. A second `Enter` does not reset the start. Disposing one of two leases keeps the duration, and disposing both returns null. Disposing the same lease twice leaves another holder's count and start time untouched. `IsActive` should give the same answers as before in all of these sequences.

@@ -2,6 +2,8 @@
  * Keeps a per-device count of PaVo commands that open a payment or document step, with one lock
  * guarding it. Enter increments the count and returns a lease whose Dispose decrements it,
  * removing the key at zero. IsActive reports whether any lease for that device is still open.
+ * The tick at which a device's count first leaves zero is kept alongside the count and cleared
+ * with it, so GetActiveDuration can report how long the current in-flight stretch has lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     private static readonly object Gate = new();
     private static readonly Dictionary<string, int> Active = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, long> OpenedAt = new(StringComparer.Ordinal);
 
     /// <summary>Bu komutun ödeme/belge sırası açıp açmadığı.</summary>
     public static bool OpensPaymentScreen(string method) => method
@@ -29,8 +32,16 @@
         lock (Gate)
         {
             // A device entered twice holds count 2 and stays active until both leases are
-            // disposed.
-            Active[deviceKey] = Active.TryGetValue(deviceKey, out var count) ? count + 1 : 1;
+            // disposed; its start time is the one taken by the first lease.
+            if (Active.TryGetValue(deviceKey, out var count))
+            {
+                Active[deviceKey] = count + 1;
+            }
+            else
+            {
+                Active[deviceKey] = 1;
+                OpenedAt[deviceKey] = Environment.TickCount64;
+            }
         }
         return new Lease(deviceKey);
     }
@@ -40,6 +51,22 @@
         lock (Gate)
         {
             return Active.TryGetValue(deviceKey, out var count) && count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Cihazın izinin ne zamandır kesintisiz açık olduğunu döner; iz yoksa null.
+    /// </summary>
+    public static TimeSpan? GetActiveDuration(string deviceKey)
+    {
+        lock (Gate)
+        {
+            if (!Active.TryGetValue(deviceKey, out var count) || count <= 0
+                || !OpenedAt.TryGetValue(deviceKey, out var openedAt))
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - openedAt);
         }
     }
 
@@ -67,6 +94,7 @@
                 if (count <= 1)
                 {
                     Active.Remove(key);
+                    OpenedAt.Remove(key);
                 }
                 else
                 {
